The order in which a download's hashes are offered is fixed. Parameters built from file metadata always put the highest algorithm first, and the first hash is also the one used for export. A caller who knows that another of the file's hashes should be used cannot say so without giving up the metadata and assembling the list by hand. Let callers name one of the file's own hashes to come first, at construction or later, with the others kept in their present order. Reject a hash that does not belong to the file. Without a choice, nothing changes, and equality ignores the choice.

The order of the hashes in these parameters carries meaning. The constructor that takes a FileMeta sorts the hashes by descending HashAlgorithm, and its summary says why: the first one is used for export, so it has to be the highest. HashValues then hands out mHashValues exactly as it stands. Nothing between the sort and the getter lets a caller influence which hash ends up in front.

That order has real consequences in the program. The downloader walks HashValues in a foreach loop when it fetches a file, and it passes HashValues.First() to the document exporter when it saves one. So the position of a hash decides both how soon it is tried and whether it serves for export. A fixed rule for the first position is therefore a fixed rule for both.

The highest algorithm is a sensible default, but only a default. A caller may know that the file is to be exported under one of its lower hashes, and today the only way to say so is the constructor that takes a sequence of hashes. That means unpacking the metadata, sorting by hand and repeating the rule this class already owns. A small option on the parameters themselves is a better home for that knowledge.

Take a file whose metadata holds three hashes: A with algorithm value 1, B with 2 and C with 3. Today HashValues yields C, B, A, and First() is C, whatever the caller wants. If the caller states a preference for A, HashValues should yield A, C, B, and First() should be A. B and C keep their order relative to each other, so the descending rule still governs everything the caller has not spoken about.

I express the choice as a PreferredHash property that is null by default, plus a three-argument overload beside each of the two constructors that do the real work. The overloads chain to the existing constructors and then assign the property, so all present checks run first and there is a single place where the preference is validated. The two-argument signatures stay as they are, and existing calls still bind to them.

I consider letting the caller pass a whole comparison or sort order instead, but that is more than the need. It would also let a caller scramble the fallbacks by accident. Naming one hash is enough to control export, and it leaves the remaining order intact. A separate property that only the exporter reads would be the other route, but then the downloader would have to change as well. Moving the hash to the front of HashValues takes effect through the loop and the First() call that already exist.

In the getter, no preference means that mHashValues is returned directly, the very same object as today. With a preference, I return mHashValues sorted descending on whether each hash is the preferred one. True sorts above false, so the preferred hash leads. OrderByDescending in LINQ to Objects is a stable sort, so all the hashes that compare as false stay in the sequence they came in. That is what turns C, B, A into A, C, B and not into some other arrangement.

Laziness matters here. The constructor's own comment says the order is taken from the FileMeta hash list each time HashValues is enumerated, and I want that to remain true. A second LINQ sort on top is just as lazy, so it does not freeze the list. If the preferred hash later disappears from the metadata, every comparison is false and the underlying order comes back unchanged. No hash that the file no longer has is invented.

The lambda should not read the field directly, though. If it did, a sequence already handed out would reorder itself when someone changes the preference afterwards. The downloader builds the parameters for the acknowledgement file from downloadParameters.HashValues, so such a sequence does get kept by another object. Copying the preference into a local ties each returned sequence to the choice in force when it was requested. It also means the acknowledgement follows the same order as its document with no further work.

A preference for a hash the file does not have is a caller's mistake, and ignoring it silently would be the worst answer: the export would use the highest hash while the caller believes otherwise. So the setter looks the value up in mHashValues and throws an ArgumentException when it is absent. The assignment comes after that check, so a refused value leaves the earlier preference in place. Null is always accepted and removes the preference.

The lookup uses ==, and so does the sort, so a hash that passes the check is also one that the getter can move. Whether == on Hash compares contents still has to be checked in that class. If it does not, a separately built Hash with the same value is refused and the caller has to pick the object from the metadata. I state that in the remarks on the property, since it is the one thing a caller could trip over. Comparing algorithm and value by hand here would introduce a second notion of sameness, which I would rather avoid.

The sequence constructor gets the same treatment because its order is simply the one the caller supplied. With X and Y passed in that order, HashValues yields X, Y today. Preferring Y gives Y, X, and clearing the preference gives X, Y again. The preference never rewrites mHashValues, which is why going back is possible at all.

Equality must not move. Its summary defines two parameter sets as equal when they share at least one hash, and which hash leads has no bearing on that. I leave the comparison alone and only extend the summary so that it says preferred hashes are disregarded along with destination paths. The summary and the inline comment in the metadata constructor also need a qualification, because the highest hash is now first only as long as no preference is set.

Tests should pin down the three-hash case with and without a preference, including First(), and the X, Y case through the other overload. They should check that null restores the default order, that a foreign hash throws and keeps the earlier choice, and that a sequence obtained before a change of preference keeps its order. One more should confirm that two sets with the same hashes but different preferences are still equal.

@@ -21,8 +21,14 @@
         private IEnumerable<Hash> mHashValues;
 
         /// <summary>
+        /// The hash that has to come before the others; null if the order of mHashValues decides.
+        /// It is kept apart from mHashValues, so the original order can be restored.
+        /// </summary>
+        private Hash mPreferredHash;
+
+        /// <summary>
         /// Needs at least one hash; hashes are ordered by descending algorithm value, so the first
-        /// one, used for export, is the highest.
+        /// one, used for export, is the highest unless <see cref="PreferredHash"/> is set.
         /// </summary>
         public FileDownloadParameters(FileMeta fileMeta, string destinationPath)
         {
@@ -41,7 +47,7 @@
                 throw new ArgumentException("fileMeta has no hash info");
             }
 
-            // highest hash has to be the first element
+            // highest hash has to be the first element as long as there is no preferred hash
             var orderedHashList = fileMeta.Hash.OrderByDescending(hash => hash.HashAlgorithm);
             // The ordering is lazy, so the order is taken from the FileMeta hash list each time
             // HashValues is enumerated.
@@ -50,6 +56,19 @@
             mDestinationPath = destinationPath;
         }
 
+        /// <summary>
+        /// Same as the constructor without preferred hash, but the given hash is put before the
+        /// others, even if its algorithm is not the highest one.
+        /// </summary>
+        /// <param name="fileMeta">Describes the file. Needs at least one hash.</param>
+        /// <param name="destinationPath">The file location to save locally</param>
+        /// <param name="preferredHash">One of the hashes of fileMeta, or null for no preference</param>
+        public FileDownloadParameters(FileMeta fileMeta, string destinationPath, Hash preferredHash)
+            : this(fileMeta, destinationPath)
+        {
+            PreferredHash = preferredHash;
+        }
+
         public FileDownloadParameters(Hash hash, string destinationPath)
             : this(new Hash[] { hash }, destinationPath)
         {
@@ -90,11 +109,66 @@
         }
 
         /// <summary>
-        /// Gets hash
+        /// Same as the constructor without preferred hash, but the given hash is put before the
+        /// others, which keep the order of hashValues.
+        /// </summary>
+        /// <param name="hashValues">File hash values. To download by hash.</param>
+        /// <param name="destinationPath">The file location to save locally</param>
+        /// <param name="preferredHash">One of hashValues, or null for no preference</param>
+        public FileDownloadParameters(IEnumerable<Hash> hashValues, string destinationPath, Hash preferredHash)
+            : this(hashValues, destinationPath)
+        {
+            PreferredHash = preferredHash;
+        }
+
+        /// <summary>
+        /// Gets the hashes of the file; the first one is used for export. If there is a preferred
+        /// hash, it comes first and the others keep their order.
         /// </summary>
         public IEnumerable<Hash> HashValues
         {
-            get { return mHashValues; }
+            get
+            {
+                if (mPreferredHash == null)
+                {
+                    return mHashValues;
+                }
+
+                // The local copy ties the returned sequence to the present preference; a later
+                // change of PreferredHash does not reorder it.
+                Hash preferredHash = mPreferredHash;
+
+                // The sort is stable and lazy: only the preferred hash moves, and mHashValues is
+                // still read at each enumeration.
+                return mHashValues.OrderByDescending(hash => hash == preferredHash);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hash that has to come first in <see cref="HashValues"/>, whatever its
+        /// algorithm is. Null, the default, means no preference.
+        /// </summary>
+        /// <remarks>
+        /// Pick it from the hashes of the file. It is looked up with ==, so an equal value held in
+        /// a different object is accepted only if Hash overloads that operator.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The hash does not belong to the file</exception>
+        public Hash PreferredHash
+        {
+            get
+            {
+                return mPreferredHash;
+            }
+
+            set
+            {
+                if (value != null && !mHashValues.Any(hash => hash == value))
+                {
+                    throw new ArgumentException("preferred hash is not among the hash values");
+                }
+
+                mPreferredHash = value;
+            }
         }
 
         /// <summary>
@@ -108,7 +182,7 @@
 
         /// <summary>
         /// Two parameter sets are equal if they share at least one hash, whatever their destination
-        /// paths; this relation is not transitive.
+        /// paths and preferred hashes are; this relation is not transitive.
         /// </summary>
         public override bool Equals(object obj)
         {
